Code that converts a value names the quantity with a measurement type, but labelling that value needs a measurement symbol, and nothing connects the two. The lists do not line up: distance, volume and reciprocal speed have no symbol at all, flow goes by another name, and the shared names sit in a different order. Please make it possible to get the right symbol for any measurement type, with a symbol available for every one of them. A value that is no named type should be rejected, not mislabelled. Existing names and numeric values must stay as they are.

EMeasurementTypes lists the kinds of quantity a conversion applies to, and EMeasurementSymbols lists what a displayed value can be labelled with. They clearly describe overlapping things, yet nothing relates one to the other. The simulator model, for instance, converts a viscosity of 1.1E-05 by passing EMeasurementTypes.Viscosity to ToUnit. If the result is to be shown with a label, the caller has to pick the EMeasurementSymbols member separately and by hand, and nothing checks that the two choices agree.

Comparing the lists shows why this cannot be left to convention. Length, Velocity, Density, Viscosity, Pressure and Temperature appear in both. Flow has only FlowPerHour as a counterpart. Distance, Volume and ReciprocalSpeed have none. Going the other way, Angle, PulsesPerHour, Percent and Weight are symbols without a type, which is fine, since not everything displayed goes through a conversion.

The tempting shortcuts both fail. A cast compiles and gives wrong answers quietly: EMeasurementTypes.Velocity is 2, and 2 among the symbols is Density. EMeasurementTypes.Viscosity is 4, which lands on Velocity. Matching by name does better, but Enum.Parse on "Flow" throws because no symbol has that name, and it throws for the three missing kinds as well. So the need is for an explicit mapping, plus the symbols that would complete it.

I put the mapping in an extension method, GetSymbol, on EMeasurementTypes, in a small static class directly after that enum. It reads naturally at the point where a caller already holds the type, and it lives in the same namespace as the enums, so code that names them unqualified needs no further import. A plain switch with one case per type is enough. A dictionary would add a static object and a lookup failure mode for ten fixed pairs, and attributes on the members would need reflection to read.

For the missing symbols I add Distance, Volume and ReciprocalSpeed to EMeasurementSymbols. I considered sending Distance to the existing Length symbol, but the types enum keeps the two apart, probably because they convert to different units, such as a pipe dimension against a path length. Folding them together would risk putting the wrong label on one of them. Volume cannot borrow FlowPerHour, which is a rate, and ReciprocalSpeed is time per distance, the inverse of Velocity, so neither has an honest stand-in.

The new symbols go at the end, after Weight. No member there has an explicit value, so inserting one in the middle or sorting the list would renumber those after it and could upset anything that holds the number. Appended, they take 11, 12 and 13, while Length through Weight keep 0 to 10. I leave EMeasurementTypes itself with the same members in the same order.

With the mapping in place, EMeasurementTypes.Velocity gives EMeasurementSymbols.Velocity, where a cast gives Density. EMeasurementTypes.Flow, which is 7, gives FlowPerHour, where a cast gives Percent. EMeasurementTypes.ReciprocalSpeed, which is 9, gives the new ReciprocalSpeed symbol, where a cast gives Temperature. Flow to FlowPerHour is the one pairing that rests on judgement: it is the only flow symbol there is, but it still has to be checked that the flow conversion yields an hourly figure.

An enum variable can hold a number with no name, so the switch needs a default. Returning some fallback symbol would recreate the silent mislabelling this is meant to end, so it throws ArgumentOutOfRangeException carrying the parameter name and the offending value. That is the only reason for the System import. The same branch catches a kind added later without a case, and the comment above the first members now tells whoever adds one to extend the mapping. Note that an unset EMeasurementTypes is 0, which is Length, so it yields the Length symbol and no error; the mapping cannot tell that apart from a deliberate Length.

The symbols are only identifiers; the text shown for each is probably chosen elsewhere according to the unit system. Whatever does that lookup will need entries for the three new members before a distance, volume or reciprocal speed can be labelled on screen, and it should be checked how it treats a symbol it does not know. Nothing that uses the existing members is affected, because no current name or number moves, and the new ones only turn up where someone asks for them.

A test should walk every value of EMeasurementTypes and assert that GetSymbol returns a defined symbol, which guards against a future type being forgotten. Beyond that I would pin Flow to FlowPerHour, Distance to Distance and not Length, and Velocity to Velocity, since those are the cases a cast or name match gets wrong. A cast value such as 99 should throw, and an assertion that Weight is still 10 keeps the existing numbering honest.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melmeno.Common.Enums
 {
     /// <summary>
@@ -6,13 +8,60 @@
     public enum EMeasurementTypes
     {
         /// <summary>
-        /// Kinds of quantity a unit conversion applies to.
+        /// Kinds of quantity a unit conversion applies to. Each one needs a symbol in
+        /// MeasurementTypeExtensions.GetSymbol, so extend that when adding a kind.
         /// </summary>
         Length, Distance, Velocity, Density, Viscosity, Pressure, Temperature, Flow, Volume,
         /// <summary>
         /// Time per distance (s/m, s/ft), the inverse of a velocity.
         /// </summary>
         ReciprocalSpeed
+    }
+
+    /// <summary>
+    /// Links measurement types to the symbols that label them.
+    /// </summary>
+    public static class MeasurementTypeExtensions
+    {
+        /// <summary>
+        /// Gets the symbol that labels a value of the given measurement type.
+        /// <example>
+        /// <para>
+        /// <c>EMeasurementTypes.Flow.GetSymbol()</c> gives <c>EMeasurementSymbols.FlowPerHour</c>.
+        /// </para>
+        /// </example>
+        /// </summary>
+        /// <param name="measurementType">Measurement type to look up</param>
+        /// <returns>The matching measurement symbol</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named measurement type</exception>
+        public static EMeasurementSymbols GetSymbol(this EMeasurementTypes measurementType)
+        {
+            switch (measurementType)
+            {
+                case EMeasurementTypes.Length:
+                    return EMeasurementSymbols.Length;
+                case EMeasurementTypes.Distance:
+                    return EMeasurementSymbols.Distance;
+                case EMeasurementTypes.Velocity:
+                    return EMeasurementSymbols.Velocity;
+                case EMeasurementTypes.Density:
+                    return EMeasurementSymbols.Density;
+                case EMeasurementTypes.Viscosity:
+                    return EMeasurementSymbols.Viscosity;
+                case EMeasurementTypes.Pressure:
+                    return EMeasurementSymbols.Pressure;
+                case EMeasurementTypes.Temperature:
+                    return EMeasurementSymbols.Temperature;
+                case EMeasurementTypes.Flow:
+                    return EMeasurementSymbols.FlowPerHour;
+                case EMeasurementTypes.Volume:
+                    return EMeasurementSymbols.Volume;
+                case EMeasurementTypes.ReciprocalSpeed:
+                    return EMeasurementSymbols.ReciprocalSpeed;
+                default:
+                    throw new ArgumentOutOfRangeException("measurementType", measurementType, "No symbol for this measurement type.");
+            }
+        }
     }
 
     /// <summary>
@@ -127,6 +176,22 @@
     /// </summary>
     public enum EMeasurementSymbols
     {
-        Length, Angle, Density, Viscosity, Velocity, FlowPerHour, PulsesPerHour, Percent, Pressure, Temperature, Weight
+        /// <summary>
+        /// Labels for displayed values. The order differs from EMeasurementTypes, so do not cast
+        /// between the two; use MeasurementTypeExtensions.GetSymbol.
+        /// </summary>
+        Length, Angle, Density, Viscosity, Velocity, FlowPerHour, PulsesPerHour, Percent, Pressure, Temperature, Weight,
+        /// <summary>
+        /// Kept apart from Length, as in EMeasurementTypes.
+        /// </summary>
+        Distance,
+        /// <summary>
+        /// An amount, where FlowPerHour is a rate.
+        /// </summary>
+        Volume,
+        /// <summary>
+        /// Time per distance (s/m, s/ft), the inverse of a velocity.
+        /// </summary>
+        ReciprocalSpeed
     }
 }
